The registration statistics grid loses track of what the user is looking at. The page number and sort order are remembered between visits but the year is not, so coming back applies an old page to the newest year, and searching another year lands somewhere in its middle or end. Changing the dropdown without searching makes the next page or sort click switch years. A remembered sort shows no arrow, and the pager can be given a page the grid does not show. Year, page, sort, arrow and pager should always agree, and a new year should start at page one.

The view this page offers is made of three things: a year, a page number and a sort expression. Only two of them are remembered. The page sits in Session["Pagedybmdtjb_ss"] and the sort in Session["Sortdybmdtjb_ss"], while the year is whatever drpnd.SelectedValue holds at the moment BindData runs. A page number only means something for the year it was reached in, so keeping one without the other is the root of most of the trouble.

Take a user on page 5 of 2005 who picks 2004 and searches, and say 2004 yields 40 rows. The search handler just calls BindData, so the stored 5 is still there. The pager is given 5, the grid is given index 4, DataBind throws because 40 rows make only 3 pages, and the catch drops the grid to index 2. The user searches a new year and sees its last ten rows, while the session still says 5. If 2004 has 200 rows, nothing throws and the user simply starts at row 60.

A fresh load has the same flaw from the other side. The list is bound, nothing is selected, so the newest year is used, yet the page number from an earlier visit is applied to it. Someone who left the page on page 3 of 2004 comes back to page 3 of the newest year.

The dropdown adds a quieter problem. Because BindData reads the selection directly, changing the dropdown without searching and then clicking page 2 or a column header loads the other year. The search button is supposed to be what changes the year, so a paging click should not do it as a side effect.

The sort arrow has its own gap. The arrows are written into HeaderText only inside dgData_SortCommand. On a fresh load the stored expression is applied to the view, but no header says so. With 'xm' stored, the rows come back sorted by xm under a plain header, and the first click on it gives 'xm desc', which looks wrong to somebody who believes the grid is unsorted.

I want a single notion of the view on show, so I put the three values behind small private properties: StoredPage, StoredSort and ShownYear. The two existing session keys and their value forms stay as they are, because something else in the application may read them. The year gets its own new key. The page size of 15 and the two arrow images become constants, since the page size now also enters a calculation and the arrows are needed for both stripping and adding.

The year needs more care than the other two. If it lived in session alone, two windows open on different years would start to interfere: a search in one would change the year the other pages through, which does not happen today. So ShownYear writes to both view state and session, and reads view state first. On a postback each window keeps its own year, and on a first load view state is empty, so the session value from the last visit is used. The year list is filled only on first load, so the page already depends on view state to keep it.

OpenYear is the one place where the year changes. It sets the page back to 1 when the new year differs from the one on show, then stores the year. Searching the same year again keeps the page, as now, so the button still works as a refresh. I considered resetting on every search, but that would throw away the user's place for no reason. On first load the stored year is selected if the list still has it, and OpenYear is then called with whatever is selected. If the year has gone from the list, the newest one is selected, differs from the stored one, and starts at page 1.

BindData then works from ShownYear and not from the dropdown. Before running the procedure it also puts the dropdown back on that year. Without this, a user who changed the dropdown and then paged would see 2005 rows beneath a dropdown reading 2004. After a search the two are equal already, so nothing moves. The lookup through FindByValue guards the case where the year is not in the list, since assigning a missing value to SelectedValue can throw.

A stored page can still be too high even when the year has not changed, because the rows may have shrunk or another window may have moved the shared page number. Waiting for DataBind to throw is an awkward way to learn that, and it leaves the pager holding a different number from the grid. The row count is known before either control is set, so I work out the last page first: 40 rows give (40+14)/15, which is 3, 45 rows also give 3, and 46 give 4. A stored 5 over 40 rows becomes 3, is written back, and the pager gets 3 while the grid gets index 2.

No rows at all give a last page of 0, so a lower limit of 1 follows. The grid then binds at index 0, just as it does today for an empty result with nothing stored. With the page always in range, the try and catch around DataBind have no job left. Dropping them also means that a binding failure with some other cause surfaces straight away and is no longer answered with a second attempt on the last page.

For the arrows I move the work to a method that BindData calls on every bind. It strips both images from every header, then marks the first column whose SortExpression matches the stored sort, with the up arrow for the plain expression and the down arrow for the one ending in " desc". Stripping first matters because header text can come back from view state with an arrow already in it. With an empty sort it stops after stripping, which also keeps columns that have no sort expression from matching. The sort handler is left with deciding the next expression: 'xm', then 'xm desc', then 'xm' again. Sorting keeps the current page number, as it does now.

Checks should cover these cases: page 5 of one year followed by a search for another year opens at page 1; searching the same year keeps the page; leaving and returning restores year, page, sort and arrow together; changing the dropdown and then paging stays on the old year and resets the dropdown; and 0, 40, 45 and 46 rows with a stored page of 5 end on pages 1, 3, 3 and 4. Two windows on different years should each keep their year while paging.

One thing still has to be checked outside this path: any other action that reads the dropdown directly, printing probably among them, keeps following the selection and not the year on show. I think that is right for an action the user starts after choosing a year, and because paging and sorting now put the dropdown back on the shown year, the two differ only between a new choice and the next click.

@@ -2,8 +2,9 @@
  * Shows a paged, sortable grid of the rows a stored procedure returns for the year picked in a
  * dropdown, and can open a print page for that year. The year list is filled on first load, then
  * BindData runs the procedure and binds its first table. Each search, page change or sort click
- * calls BindData again. The current page and sort expression are kept in session, so they survive
- * postbacks and BindData reads them back on each call.
+ * calls BindData again. The year on show, the current page and the sort expression are kept in
+ * session, so a return to the page opens the same view. The year is also kept in view state, so
+ * that each open window pages through its own year.
  */
 namespace Web.Enrollment
 {
@@ -28,14 +29,46 @@
 		protected System.Web.UI.WebControls.DropDownList drpnd;
 		protected System.Web.UI.WebControls.LinkButton linkPrint;
 		protected string sFileName;
+
+		private const int RowsPerPage=15;
+		private const string UpArrow="<img src='../images/up_arrow.gif' border=0>";
+		private const string DownArrow="<img src='../images/down_arrow.gif' border=0>";
+
+		// 1-based number of the page on show; 1 when nothing is stored.
+		private int StoredPage
+		{
+			get { return int.Parse(Tools.IsNull(Session["Pagedybmdtjb_ss"],"1").ToString()); }
+			set { Session["Pagedybmdtjb_ss"]=value; }
+		}
+
+		// Sort expression of the grid; empty when no column has been clicked.
+		private string StoredSort
+		{
+			get { return Tools.IsNull(Session["Sortdybmdtjb_ss"],"").ToString(); }
+			set { Session["Sortdybmdtjb_ss"]=value; }
+		}
+
+		// Year whose rows the grid shows. View state comes first, so a search in another window
+		// does not change it; the session value serves the first load of a later visit.
+		private string ShownYear
+		{
+			get { return Tools.IsNull(ViewState["Nddybmdtjb_ss"],Tools.IsNull(Session["Nddybmdtjb_ss"],"").ToString()).ToString(); }
+			set
+			{
+				ViewState["Nddybmdtjb_ss"]=value;
+				Session["Nddybmdtjb_ss"]=value;
+			}
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack)  
 			{
-				// The year list must be bound before BindData, which reads its selected value;
-				// with no explicit selection the first year, the newest, is used.
+				// The year list must be bound first. The year last shown is selected again if it
+				// is still listed; otherwise the first year, the newest, is used.
 				this.BindNd();
+				this.SelectShownYear();
+				this.OpenYear(this.drpnd.SelectedValue);
 				this.BindData();
 			}
 		}
@@ -53,41 +86,73 @@
 			
 		}
 
+		// Puts the dropdown on the year the grid shows, if the list has it.
+		private void SelectShownYear()
+		{
+			if (this.drpnd.Items.FindByValue(ShownYear)!=null)
+				this.drpnd.SelectedValue=ShownYear;
+		}
+
+		// Makes the given year the one on show. A different year starts at its first page, because
+		// the stored page number belongs to the year before.
+		private void OpenYear(string sYear)
+		{
+			if (sYear!=ShownYear)
+				StoredPage=1;
+			ShownYear=sYear;
+		}
+
+		// Marks the column the grid is sorted by. Arrows are stripped from every header first, so
+		// afterwards only that column shows one.
+		private void ShowSortArrow()
+		{
+			for (int ii=0;ii<dgData.Columns.Count;ii++)
+				dgData.Columns[ii].HeaderText=dgData.Columns[ii].HeaderText.Replace(DownArrow,"").Replace(UpArrow,"");
+			if (StoredSort=="") return;
+			for (int ii=0;ii<dgData.Columns.Count;ii++)
+			{
+				string sExpression=dgData.Columns[ii].SortExpression;
+				if (StoredSort==sExpression || StoredSort==sExpression+" desc")
+				{
+					dgData.Columns[ii].HeaderText+=(StoredSort==sExpression ? UpArrow : DownArrow);
+					break;
+				}
+			}
+		}
+
 		private void BindData()
 		{
 			Admissions5.Component.Comm comm=new Admissions5.Component.Comm();
 			SqlParameter[] parameters = {
 					new SqlParameter("@nd", SqlDbType.VarChar)};
-			parameters[0].Value = drpnd.SelectedValue;
+			// Only a search changes the year. A dropdown choice that was not searched is put back,
+			// so the dropdown always names the year in the grid.
+			SelectShownYear();
+			parameters[0].Value = ShownYear;
 			DataSet ds=comm.ExecuteStored("abmdtjqkb_ss_proc",parameters);
 			// Grid and pager share one page size so the pager's page numbers line up with the
 			// grid's pages.
-			dgData.PageSize=15;
-			pager.PageSize=15;
+			dgData.PageSize=RowsPerPage;
+			pager.PageSize=RowsPerPage;
 			pager.RecordCount=ds.Tables[0].Rows.Count;
+			// A stored page past the end becomes the last page: page 5 of 40 rows becomes page 3.
+			// An empty result stays on page 1.
+			int lastPage=(pager.RecordCount+RowsPerPage-1)/RowsPerPage;
+			if (StoredPage>lastPage) StoredPage=lastPage;
+			if (StoredPage<1) StoredPage=1;
 			// The session holds a 1-based page number and defaults to 1. The pager shows it as is,
 			// and the grid below subtracts 1: a stored 3 selects grid index 2, which is rows 30 to
 			// 44.
-			pager.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Pagedybmdtjb_ss"],"1").ToString());
+			pager.CurrentPageIndex=StoredPage;
 			pager.CustomInfoText="记录总数："+"<font color='blue'><b>" + pager.RecordCount.ToString() + "</b></font>" ;
 			pager.CustomInfoText+=" 总页数："+"<font color='blue'><b>" + pager.PageCount.ToString() + "</b></font>" + " 当前页："+"<font color='red'><b>" + pager.CurrentPageIndex.ToString() + "</b></font>" + " 每页："+"<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>"+"条记录";
 			// The view is sorted before the grid pages it, so a sort covers all rows; an empty
 			// string keeps the procedure's order.
-			ds.Tables[0].DefaultView.Sort=Tools.IsNull(Session["Sortdybmdtjb_ss"],"").ToString();
-			dgData.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Pagedybmdtjb_ss"],"1").ToString())-1;
+			ds.Tables[0].DefaultView.Sort=StoredSort;
+			ShowSortArrow();
+			dgData.CurrentPageIndex=StoredPage-1;
 			dgData.DataSource=ds.Tables[0].DefaultView;
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				// A stored page past the end makes DataBind throw, and the grid then drops to its
-				// last page. For example, page 5 when a new year yields 40 rows (3 pages) becomes
-				// index 2.
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -141,55 +206,32 @@
 		{
 			// The grid's own pager gives a 0-based index, so 1 is added to match the 1-based value
 			// BindData expects.
-			Session["Pagedybmdtjb_ss"]=e.NewPageIndex+1;
+			StoredPage=e.NewPageIndex+1;
 			BindData();
 		}
 
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			OpenYear(this.drpnd.SelectedValue);
 			BindData();
 		}
 
 		private void pager_PageChanged(object src, PageChangedEventArgs e) 
 		{
 			// AspNetPager indexes are already 1-based, so they are stored unchanged.
-			Session["Pagedybmdtjb_ss"]=e.NewPageIndex;
+			StoredPage=e.NewPageIndex;
 			BindData();
 		}
 
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			// Arrows are stripped from every header first, so afterwards only the clicked column
-			// shows one.
-			for (int ii=0;ii<dgData.Columns.Count;ii++)
-				dgData.Columns[ii].HeaderText=dgData.Columns[ii].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
 			// A second click on the column stored as ascending turns it descending. Any other
 			// click restarts ascending, so 'xm', then 'xm' again gives 'xm desc', and a third
-			// click gives 'xm'.
-			if(Tools.IsNull(Session["Sortdybmdtjb_ss"],"").ToString()==e.SortExpression)
-			{
-				Session["Sortdybmdtjb_ss"]=Session["Sortdybmdtjb_ss"]+" desc";
-				for (int ii=0;ii<dgData.Columns.Count;ii++)
-				{
-					if (dgData.Columns[ii].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[ii].HeaderText+="<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
-				}
-			}
+			// click gives 'xm'. BindData then moves the arrow to match.
+			if(StoredSort==e.SortExpression)
+				StoredSort=e.SortExpression+" desc";
 			else
-			{
-				Session["Sortdybmdtjb_ss"]=e.SortExpression;
-				for (int ii=0;ii<dgData.Columns.Count;ii++)
-				{
-					if (dgData.Columns[ii].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[ii].HeaderText+="<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
-				}
-			}
+				StoredSort=e.SortExpression;
 			BindData();
 		}
 
